A brokerage report row keeps its segment figures, totals and post-share broker remainders as unrelated numbers. If a producer leaves a total or a later-level remainder empty, it stays empty even when the row holds the parts it comes from, and a supplied figure that contradicts those parts goes unnoticed. On request, a row should complete missing CAP and FNO brokerage, the four totals and the level 2 and 3 remainders from its own columns, and say which supplied ones disagree beyond a caller-chosen tolerance. Supplied values must never be overwritten, and rows nobody asks about must behave as today.

The row is a flat set of settable columns, and its own comments admit the gap. The note above the brokerage grid says totals are not derived from the segment columns, so a producer must fill them consistently. The note above the slab fields says nothing derives a remainder from a level's part or checks the two against each other. So the relations between the columns exist only in the heads of whoever fills them.

That matters because the columns clearly do relate. The grid holds CAP, FNO, CUR and COM amounts for Client, Intro, Intro2 and Broker, then four Total columns of the same shape, then a BSE and NSE split of CAP and FNO. A row with every segment set and a null TotalClientBrok already holds the answer. A row whose total contradicts its segments looks exactly as trustworthy as a correct one.

The first option I consider is turning the Total properties into computed getters. I reject it, because these are settable today and producers probably assign them directly or through some mapping by name. Removing the setter breaks those, and keeping it while computing the getter would silently change a number somebody supplied. An explicit method leaves every property as it is, and a row on which nobody calls it behaves as before.

A method also avoids new columns. A public property for the check result could well show up in serialized output or in a grid bound to the row. A method that returns its findings leaves the row's set of public properties unchanged, so I add FillDerivedFigures and return a list of column names from it.

Filling and checking are the same calculation seen from two sides: work out what a column should be, then use it if the column is empty or compare if it is not. I put that decision in one private helper, Settle, instead of writing a filler and a separate validator. Two copies of the formulas could drift apart, and a validator run before filling would compare totals against segments that are still null.

Order is important. The segment step goes first, so that a CAP amount known only through its BSECAP and NSECAP parts reaches the totals. Then come the totals, then the remainders, with level 2 settled before level 3 because level 3 starts from the level 2 remainder. FillDerivedFigures fixes that sequence, and the three steps are private so a caller cannot run them out of order.

Take a row with BSECAPClientBrok 120, NSECAPClientBrok 80 and FNOClientBrok 50, everything else in the Client column null. Today CAPClientBrok and TotalClientBrok both stay null. After a call with a tolerance of 0.05, CAPClientBrok is 200, TotalClientBrok is 250 and the returned list is empty. CURClientBrok and COMClientBrok remain null, since nothing in the row says what they are.

Now take CAPIntroBrok 60, FNOIntroBrok 30 and a supplied TotalIntroBrok of 95. Today the row accepts this silently. With the same tolerance, the derived sum is 90, the gap of 5 exceeds 0.05, and the list contains TotalIntroBrok. The column still reads 95. I do not correct it, because the row cannot tell whether the total or one of the segments is wrong.

Nulls need care in the sums. A missing part counts as nothing when another part is present, which suits a client who trades in only one segment. When every part is missing the sum is null and not zero, so an untouched column is neither filled with a misleading 0 nor compared with one. The flip side is that a supplied total with only some of its segments set is reported when those segments fall short of it by more than the tolerance, which I think is right: the row does not explain that total.

Remainders behave differently, and deliberately so. BrokerPartAfIntro2 becomes BrokerPartAfIntro1 minus Intro2Part, and BrokerPartAfIntro3 becomes BrokerPartAfIntro2 minus Intro3Part. Subtraction on nullable doubles gives null if either side is null, so a level with no part gets no remainder. With BrokerPartAfIntro1 850, Intro2Part 150 and Intro3Part 50, the two empty remainders become 700 and 650, where today they stay null.

Level 1 is left to the producer. Its remainder needs an opening amount, and the columns around it do not say which brokerage figure the first share is taken from, so choosing one would be a guess. I also do not derive the parts from the share percentages: a slab and, at levels 2 and 3, a BrokAdjOn text are involved, and the class does not define what those mean. I read BrokAdjOn as affecting how a part is worked out, not how it is then deducted; that is probably so, but should be confirmed with whoever fills these rows. Intro4Part has no remainder column, so there is nothing to settle for it.

The exchange split deserves a word. The row has only BSE and NSE columns for CAP and FNO, so a CAP amount that includes business elsewhere will be listed as disagreeing with its parts. That is a report and not a correction, and a caller who knows of such business can disregard the name. The total for that row still uses the supplied CAP figure, because Settle returns the supplied value whenever there is one.

The tolerance is a parameter because the right value depends on how the producer rounds. Four segments rounded to two decimals can differ from a separately rounded total by a couple of hundredths, and doubles add their own noise, so a tolerance of zero would list harmless differences. The comparison is strictly greater than, so a gap equal to the tolerance passes. The comments that say nothing is derived or checked become false, so I bring them in line, and I note on BrokerPartAfIntro1 that it is always supplied.

Tests should pin the values above: exchange parts flowing through to a total, a contradictory total kept and named, and the two chained remainders. They should also cover an empty row, which must stay entirely null and return an empty list, a null Intro2Part leaving BrokerPartAfIntro2 null, and a supplied segment that differs from its exchange split being named while still feeding the total. A second call on a filled row should leave the figures alone and return the same names.

@@ -2,10 +2,12 @@
  * Carries introducer brokerage reporting data. IntroReportRequest extends OrionRequest with
  * exchange, segment, date range, report type and an introducer code. IntroBrokReportData is one
  * wide flat row holding identification, turnover, brokerage and share-split columns. The row has
- * only settable auto-properties, so every figure, including totals and post-share remainders, is
- * stored as supplied rather than computed, and columns a producer does not set stay null.
+ * settable auto-properties, and every figure is stored as supplied. Columns a producer does not
+ * set stay null, except that FillDerivedFigures completes missing segment brokerage, totals and
+ * later-level remainders on request and names the supplied ones that disagree with their parts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dravonix.Models.Reports.Financial
@@ -78,8 +80,9 @@
         /// <summary>
         /// Brokerage repeats in a grid. The segment prefixes CAP, FNO, CUR and COM come first, then
         /// Total, then the exchange-and-segment prefixes BSECAP, NSECAP, BSEFNO and NSEFNO, each
-        /// with Client, Intro, Intro2 and Broker columns. Totals are not derived from the segment
-        /// columns here, so a producer must fill them consistently.
+        /// with Client, Intro, Intro2 and Broker columns. Reading a column never computes it;
+        /// FillDerivedFigures fills missing CAP, FNO and Total columns from their parts and reports
+        /// supplied ones that do not match.
         /// </summary>
         public double? CAPClientBrok { get; set; }
         public double? CAPIntroBrok { get; set; }
@@ -101,6 +104,20 @@
         public double? TotalIntroBrok { get; set; }
         public double? TotalIntro2Brok { get; set; }
         public double? TotalBrokerBrok { get; set; }
+
+        // Runs after SettleSegments, so segments known only by exchange are counted too.
+        private void SettleTotals(double tolerance, List<string> mismatches)
+        {
+            TotalClientBrok = Settle(nameof(TotalClientBrok), TotalClientBrok,
+                SumOf(CAPClientBrok, FNOClientBrok, CURClientBrok, COMClientBrok), tolerance, mismatches);
+            TotalIntroBrok = Settle(nameof(TotalIntroBrok), TotalIntroBrok,
+                SumOf(CAPIntroBrok, FNOIntroBrok, CURIntroBrok, COMIntroBrok), tolerance, mismatches);
+            TotalIntro2Brok = Settle(nameof(TotalIntro2Brok), TotalIntro2Brok,
+                SumOf(CAPIntro2Brok, FNOIntro2Brok, CURIntro2Brok, COMIntro2Brok), tolerance, mismatches);
+            TotalBrokerBrok = Settle(nameof(TotalBrokerBrok), TotalBrokerBrok,
+                SumOf(CAPBrokerBrok, FNOBrokerBrok, CURBrokerBrok, COMBrokerBrok), tolerance, mismatches);
+        }
+
         public double? BSECAPClientBrok { get; set; }
         public double? BSECAPIntroBrok { get; set; }
         public double? BSECAPIntro2Brok { get; set; }
@@ -117,6 +134,20 @@
         public double? NSEFNOIntroBrok { get; set; }
         public double? NSEFNOIntro2Brok { get; set; }
         public double? NSEFNOBrokerBrok { get; set; }
+
+        // Only CAP and FNO have an exchange split; CUR and COM are always as supplied.
+        private void SettleSegments(double tolerance, List<string> mismatches)
+        {
+            CAPClientBrok = Settle(nameof(CAPClientBrok), CAPClientBrok, SumOf(BSECAPClientBrok, NSECAPClientBrok), tolerance, mismatches);
+            CAPIntroBrok = Settle(nameof(CAPIntroBrok), CAPIntroBrok, SumOf(BSECAPIntroBrok, NSECAPIntroBrok), tolerance, mismatches);
+            CAPIntro2Brok = Settle(nameof(CAPIntro2Brok), CAPIntro2Brok, SumOf(BSECAPIntro2Brok, NSECAPIntro2Brok), tolerance, mismatches);
+            CAPBrokerBrok = Settle(nameof(CAPBrokerBrok), CAPBrokerBrok, SumOf(BSECAPBrokerBrok, NSECAPBrokerBrok), tolerance, mismatches);
+            FNOClientBrok = Settle(nameof(FNOClientBrok), FNOClientBrok, SumOf(BSEFNOClientBrok, NSEFNOClientBrok), tolerance, mismatches);
+            FNOIntroBrok = Settle(nameof(FNOIntroBrok), FNOIntroBrok, SumOf(BSEFNOIntroBrok, NSEFNOIntroBrok), tolerance, mismatches);
+            FNOIntro2Brok = Settle(nameof(FNOIntro2Brok), FNOIntro2Brok, SumOf(BSEFNOIntro2Brok, NSEFNOIntro2Brok), tolerance, mismatches);
+            FNOBrokerBrok = Settle(nameof(FNOBrokerBrok), FNOBrokerBrok, SumOf(BSEFNOBrokerBrok, NSEFNOBrokerBrok), tolerance, mismatches);
+        }
+
         public string IntroCode3 { get; set; }
         public string TradeExch { get; set; }
         public string ScripCode { get; set; }
@@ -126,12 +157,16 @@
         /// <summary>
         /// Each of the first three introducer levels has a slab label, a share percentage and a
         /// part amount, followed by a broker remainder (BrokerPartAfIntro1 to BrokerPartAfIntro3);
-        /// levels 2 and 3 also carry a text BrokAdjOn field. Nothing here derives a remainder from
-        /// the level's part or checks the two against each other.
+        /// levels 2 and 3 also carry a text BrokAdjOn field. FillDerivedFigures fills or checks the
+        /// level 2 and 3 remainders; parts are never derived from slabs or share percentages.
         /// </summary>
         public string Intro1Slab { get; set; }
         public double? Intro1SharePer { get; set; }
         public double? Intro1Part { get; set; }
+        /// <summary>
+        /// Always as supplied: the row does not say which brokerage figure the first share is
+        /// taken from. The later remainders start from this one.
+        /// </summary>
         public double? BrokerPartAfIntro1 { get; set; }
         public string Intro2Slab { get; set; }
         public double? Intro2sharePer { get; set; }
@@ -143,6 +178,17 @@
         public string Intro3BrokAdjOn { get; set; }
         public double? Intro3Part { get; set; }
         public double? BrokerPartAfIntro3 { get; set; }
+
+        // Level 2 goes first because level 3 starts from its remainder. A level without a part
+        // gives a null difference, so its remainder is neither filled nor checked.
+        private void SettleRemainders(double tolerance, List<string> mismatches)
+        {
+            BrokerPartAfIntro2 = Settle(nameof(BrokerPartAfIntro2), BrokerPartAfIntro2,
+                BrokerPartAfIntro1 - Intro2Part, tolerance, mismatches);
+            BrokerPartAfIntro3 = Settle(nameof(BrokerPartAfIntro3), BrokerPartAfIntro3,
+                BrokerPartAfIntro2 - Intro3Part, tolerance, mismatches);
+        }
+
         public double? BrokerPart { get; set; }
         public string IntroCode4 { get; set; }
         public string Branch { get; set; }
@@ -151,10 +197,49 @@
         public double? JobbFutBrokClient { get; set; }
         public double? DELVOptBrokClient { get; set; }
         /// <summary>
-        /// Intro4Part has no matching slab, share or remainder fields, unlike levels 1 to 3.
+        /// Intro4Part has no matching slab, share or remainder fields, unlike levels 1 to 3, so
+        /// FillDerivedFigures does not use it.
         /// </summary>
         public double? Intro4Part { get; set; }
         public string RMName { get; set; }
+
+        /// <summary>
+        /// Fills the missing CAP, FNO and Total brokerage columns and the missing level 2 and 3
+        /// broker remainders from the other columns of this row. Supplied figures are never changed;
+        /// the names of those that differ from their parts by more than the tolerance are returned.
+        /// </summary>
+        public List<string> FillDerivedFigures(double tolerance)
+        {
+            var mismatches = new List<string>();
+            SettleSegments(tolerance, mismatches);
+            SettleTotals(tolerance, mismatches);
+            SettleRemainders(tolerance, mismatches);
+            return mismatches;
+        }
+
+        // Returns the supplied figure if there is one, otherwise the derived one.
+        private static double? Settle(string column, double? supplied, double? derived, double tolerance, List<string> mismatches)
+        {
+            if (!supplied.HasValue)
+                return derived;
+
+            if (derived.HasValue && Math.Abs(supplied.Value - derived.Value) > tolerance)
+                mismatches.Add(column);
+
+            return supplied;
+        }
+
+        // Missing parts count as nothing, but the sum stays null when every part is missing.
+        private static double? SumOf(params double?[] parts)
+        {
+            double? sum = null;
+            foreach (var part in parts)
+            {
+                if (part.HasValue)
+                    sum = (sum ?? 0) + part.Value;
+            }
+            return sum;
+        }
     }
 
 
